Preparing a widget's extended properties damages values that mention a table's LineCount. Longer names that merely contain that word, and quoted text, get altered too, leaving broken references or changed attribute text. Only the LineCount member read after a dot should become Count.

PrepareExtendedProperties has to turn a read such as Table1.LineCount into Table1.Count. Once the display name contains "LineCount", though, it hands the bare word to ReplaceTextOccurrencesFromExpression, and every "LineCount" in the text becomes "Count". The word is never checked for being a member of something, a piece of a longer identifier, or characters inside a text literal. Extended properties often carry script or attribute text, so the literal case is as realistic as the identifier one.

Take Table1.LineCount + MaxLineCount. Today it becomes Table1.Count + MaxCount, and MaxCount is probably not a variable that exists. With the new matching it becomes Table1.Count + MaxLineCount. Likewise "showLineCount(" + Table1.LineCount + ")" today yields "showCount(" + Table1.Count + ")", which calls a different script function; afterwards only the read in the middle changes and both literals stay as written.

I could tighten ReplaceTextOccurrencesFromExpression itself, but the list, input and resource preparation code calls it with patterns of its own, and a boundary rule there could change their results. The need here is specific, so I keep the matching in this branch. Simply searching for ".LineCount" is not enough either: it would still hit Table1.LineCountLimit and a literal such as "grid.LineCount". The pattern therefore consumes whole quoted literals first and returns them untouched, then accepts LineCount only after a dot and up to a word boundary. Doubled quotes inside a literal need no special case, because the two halves match as adjacent literals.

Whitespace between the dot and the member is allowed, since such a read is converted today and should stay converted. The display-name condition and the empty-literal default for a missing value do not change. A record attribute that is itself called LineCount is still rewritten, as it is now; telling it apart would need the referred objects rather than the text. Tests should pin down the plain read, two reads in one value, a longer name on either side of the word, and a literal containing both the word and a doubled quote.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static ServiceStudio.Model.Argument;
 using ExtensionMethods = ServiceStudio.Plugin.TraditionalToReactive.Helpers.ExtensionMethods;
 using Image = ServiceStudio.Model.WebWidgets.Image;
@@ -191,16 +192,25 @@
                 foreach (var extendedProperty in widgetWithExtendedProperties.ExtendedProperties)
                 {
                     // A missing value becomes the empty text literal. When the display name
-                    // contains "LineCount" (an ordinal, case-sensitive check), every "LineCount"
-                    // in the text becomes "Count", so "Table1.LineCount" turns into
-                    // "Table1.Count".
+                    // contains "LineCount" (an ordinal, case-sensitive check), every read of a
+                    // LineCount member becomes "Count", so "Table1.LineCount" turns into
+                    // "Table1.Count". Longer names such as "MaxLineCount" are left alone.
                     if (extendedProperty.Value == null) 
                     {
                         extendedProperty.SetValue("\"\"");
                     }
                     else if (extendedProperty.Value.DisplayName.Contains("LineCount", StringComparison.Ordinal))
                     {
-                        ReplaceTextOccurrencesFromExpression(extendedProperty.Value, "LineCount", "Count");
+                        AbstractExpression expression = extendedProperty.Value;
+                        var expressionText = expression.GetText();
+                        if (expressionText != null)
+                        {
+                            // Text literals are matched first and put back as they are, so the
+                            // word is never changed inside quotes.
+                            expressionText = Regex.Replace(expressionText, @"""[^""]*""|(?<=\.\s*)LineCount\b",
+                                match => match.Value == "LineCount" ? "Count" : match.Value);
+                            AbstractExpression.SetExpression(expression.GetParent(), expression.AssociatedProperty, expressionText);
+                        }
                     }
                 }
             }
